Callers of the explorer window's column operations, such as TrySetViewMode and TryGetSort, get back a result object. The only way to act on a failure is to check its status by hand, then dig out the exception or message and decide what to throw. Code that simply wants "succeed or throw" has to repeat that branching at every call site, and it is easy to get wrong. The constructor, for example, allows an Exception status with no exception attached. The result should offer a single call that returns normally on success and otherwise raises a sensible exception.

Today the result class carries three pieces of state: `Status`, an optional `Message` and an optional `Exception`. `IsSuccess` is true only for `ColumnOperationStatus.Success`. The three factories `Success`, `Failure` and `Error` fill these in. There is nothing on the type that turns a failed result back into an exception. Every caller that prefers exceptions over status checks has to write the same `if (!result.IsSuccess)` block and decide by hand whether to rethrow `result.Exception` or build a new exception from `result.Message`.

That hand-written branch has traps that the constructor comment already points out. A Success result may carry an exception, an Exception-status result may carry none, and either message may be null. A naive "if Exception is not null, throw it" check would wrongly throw for a Success that happens to hold an exception. A naive `throw result.Exception` would throw a null reference for an Error built without one. It would also reset the stack trace of the original exception. The result type knows these rules, so it is the right place to encode them once.

I want an instance method, `ThrowIfFailed`, that returns the same instance when `IsSuccess` is true, so a call like `window.TrySetViewMode(mode).ThrowIfFailed()` reads as one expression. It decides the outcome from `Status` alone, as the constructor comment insists. For any non-success status that carries an `Exception`, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type, so callers can still catch a specific exception, and it keeps the original stack trace. That covers both the usual `Error` path and a `Failed` status built through the constructor with an exception attached. For a non-success result without an exception, it throws `InvalidOperationException`.

I considered always wrapping in `InvalidOperationException` with the stored exception as the inner exception. That would keep `Message` visible on the thrown object. It would also break type-based catch clauses, which I expect matter more for COM and shell failures than the extra text. When an exception is rethrown, the message is not lost from the result itself; it just does not travel with the throw. I also considered a static helper that takes a result. An instance method is more natural for chaining and needs no null handling of the receiver.

The text of the `InvalidOperationException` comes from a small private helper. It uses `Message` when that is non-blank. Otherwise it falls back to "The column operation did not succeed (status: {Status})." so that an unexplained `Failure()` still produces a readable exception naming the status. I use `string.IsNullOrWhiteSpace` so a whitespace-only message does not yield an empty-looking exception. The `Message!` suppression after that check is only there for the nullable annotations.

Four examples show the new behaviour. `ColumnOperationResult.Failure("Column not found").ThrowIfFailed()` throws `InvalidOperationException` with the message "Column not found". `ColumnOperationResult.Failure().ThrowIfFailed()` throws `InvalidOperationException` with "The column operation did not succeed (status: Failed)." `ColumnOperationResult.Error(ex).ThrowIfFailed()` rethrows `ex` itself. `ColumnOperationResult.Success().ThrowIfFailed()` returns the very same object. Before this, none of these calls existed: the caller had to compare `Status` and throw on its own, and the objects themselves behave exactly as before.

Apart from the method and its helper, the file needs `System.Runtime.ExceptionServices` imported for `ExceptionDispatchInfo`. The class summary gains a sentence pointing at the new call. The constructor comment about deciding from `Status` is extended to say that `ThrowIfFailed` follows the same rule, including ignoring an exception attached to a Success. Existing members, factories and their results are untouched, so `TrySetViewMode` and `TryGetSort` keep compiling and returning what they return today.

A few edge cases need care. `ExceptionDispatchInfo.Throw()` is not seen by the compiler as terminating, so the final `throw new InvalidOperationException(...)` sits after the `if` block. That is also exactly the path for a null exception. An `Error` status with a null exception, which the constructor permits, falls through to the `InvalidOperationException` carrying the message or the status text. A `Success` with an exception returns normally.

Tests should pin down several things. Success returns the same reference, even when an exception is attached. Failed with and without a message throws `InvalidOperationException` with the expected text. Error rethrows the identical exception instance, and its stack trace still contains the original throw site. An Exception-status result built with a null exception throws `InvalidOperationException` naming status Exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace GalsaZa.FileSystem.Windows.Explorer
 {
     /// <summary>
     /// Represents the result of a column operation, including a status code, optional message, and optional exception details.
+    /// A result that did not succeed can be turned into an exception with <see cref="ThrowIfFailed" />.
     /// </summary>
     public sealed class ColumnOperationResult
     {
@@ -33,7 +35,8 @@
             // IsSuccess is true only for Success, so both Failed and Exception report false. The
             // constructor does not check that its arguments agree: a Success status can carry an
             // exception, and Error accepts a null one. Decide the outcome from Status, not from
-            // Exception.
+            // Exception; ThrowIfFailed follows the same rule and ignores an exception attached to
+            // a Success result.
             Status = status;
             Message = message;
             // Message and Exception are fixed at construction, and either may be null for any
@@ -70,5 +73,41 @@
         /// <param name="message">An optional error message.</param>
         /// <returns>An exception <see cref="ColumnOperationResult" /> instance.</returns>
         public static ColumnOperationResult Error(Exception exception, string? message = null) => new ColumnOperationResult(ColumnOperationStatus.Exception, message, exception); 
+
+        /// <summary>
+        /// Throws when the operation did not succeed; otherwise returns this instance so calls can be chained.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is decided from <see cref="Status" />. A result that did not succeed and carries an
+        /// <see cref="Exception" /> rethrows it with its original stack trace; otherwise an
+        /// <see cref="InvalidOperationException" /> is thrown with <see cref="Message" /> or a description
+        /// of the status.
+        /// </remarks>
+        /// <returns>This instance, when <see cref="IsSuccess" /> is <see langword="true"/>.</returns>
+        /// <exception cref="InvalidOperationException">The operation did not succeed and carries no exception.</exception>
+        public ColumnOperationResult ThrowIfFailed()
+        {
+            if (IsSuccess)
+            {
+                return this;
+            }
+
+            if (Exception != null)
+            {
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+
+            throw new InvalidOperationException(DescribeFailure());
+        }
+
+        private string DescribeFailure()
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return $"The column operation did not succeed (status: {Status}).";
+            }
+
+            return Message!;
+        }
     }
 }
